The gate validator reports whether a gate was passed, but not which mark the boat turned around, so race logic cannot tell the two valid passages apart. After each check it should also say which mark was rounded, or that none was.

`IsCheckPointValidated` builds one boolean from two alternatives. In the first, the left mark's history shows a full rounding, checked through `IsTurnArroundMarkValidated(leftQuadrants, true)`, and the right history holds Q4 then Q3 at indexes 1 and 2. In the second, the right mark shows the rounding and the left history holds Q1 then Q2. Whichever branch matched is lost as soon as the `||` yields its result. Anything built on a validated gate that cares about the side the boat took, such as announcements or side-specific rules, has no way to learn it. Rechecking the quadrant histories from outside would repeat this class's job.

I want to keep the existing logic and record its outcome. I'll add a small nested enum with None, Left and Right, a private field, and a read-only `roundedMark` property next to `watchedCheckPoint`. `IsCheckPointValidated` becomes an if / else-if / else over the same two conditions, in the same order. It stores Left, Right or None and returns whether the stored value differs from None. I prefer this to a second query method that re-runs the tests, because that could disagree with the last validation if positions were fed in between. I also prefer it to changing the return type, because the caller constructing `new GateValidator(this)` and the rest of the `CheckPointValidator` contract must keep working unchanged.

Here is an example. Take an allowed direction other than ExitFrom or EnterIn, a left history starting Q4, Q3, Q2, Q1, and a right history with Q4 at index 1 and Q3 at index 2. Today the method returns true. Afterwards it still returns true, and `roundedMark` reads Left. If neither branch matches, it returns false, as now, and `roundedMark` reads None. When both branches would match, the left one wins. That is the same precedence the `||` gives today, and it only shows now because the result names a side. Short-circuiting is unchanged, so the right-side tests still run only when the left alternative fails.

Before any call the property reads None. It always reflects the most recent call, so a caller should read it right after `IsCheckPointValidated`. A test should cover left, right, neither and both-matching histories, and assert the boolean together with the reported side.

@@ -30,6 +30,16 @@
       get { return _watchedGate; }
     }
 
+    public enum RoundedMark { None, Left, Right }
+
+    private RoundedMark _roundedMark = RoundedMark.None;
+
+    // Mark turned around by the last IsCheckPointValidated call, None if it returned false.
+    public RoundedMark roundedMark
+    {
+      get { return _roundedMark; }
+    }
+
     public void MonitorPosition(Vector3 position)
     {
       _leftMarkMonitor .MonitorPosition(position);
@@ -43,13 +53,18 @@
 
       // Reading indexes 0 to 3 requires four entries in both histories; the first MonitorPosition
       // call provides them.
-      return  (IsTurnArroundMarkValidated(leftQuadrants, true)   &&
-               rightQuadrants[1] == MarkMonitor.Quadrant.Q4      &&
-               rightQuadrants[2] == MarkMonitor.Quadrant.Q3) 
-                   ||
-              (IsTurnArroundMarkValidated(rightQuadrants, false)  &&
+      if (IsTurnArroundMarkValidated(leftQuadrants, true)   &&
+          rightQuadrants[1] == MarkMonitor.Quadrant.Q4      &&
+          rightQuadrants[2] == MarkMonitor.Quadrant.Q3)
+        _roundedMark = RoundedMark.Left;
+      else if (IsTurnArroundMarkValidated(rightQuadrants, false)  &&
                leftQuadrants[1] == MarkMonitor.Quadrant.Q1        &&
-               leftQuadrants[2] == MarkMonitor.Quadrant.Q2);
+               leftQuadrants[2] == MarkMonitor.Quadrant.Q2)
+        _roundedMark = RoundedMark.Right;
+      else
+        _roundedMark = RoundedMark.None;
+
+      return _roundedMark != RoundedMark.None;
     }
 
     private bool IsTurnArroundMarkValidated(List<MarkMonitor.Quadrant> q, bool leftSide)
